A practice row tells its state only through a background colour and a small icon. There is no text that says what the state is. Screen readers therefore get nothing useful, and a future session looks like a row with an unknown state: white, with no icon. Each row should also expose a short, human-readable state label that the list template can bind to. The label must follow exactly the same priority as the colour and icon: an upcoming session shown to a non-instructor first, then a future session, then the recorded state. That way the three never disagree.

Today the row view model has two computed properties that describe the state visually, EstatColor and EstatIcon. Both run the same cascade. First, if Propera is true and SocInstructor is false, the row is highlighted: it gets "#cdd1da" as its colour and "ic_destacat.png" as its icon. Second, if Futura is true, the row gets white and an empty icon. Only after these two checks does a switch on the nullable Estat pick a colour and icon for Pendent, Realitzada, Validada, Rebutjada and Anulada. A null or unlisted value falls through to white and an empty string.

So the meaning of a row is split between a hex colour and an image file name, and nothing textual sits between them. Two cases come out the same: a Futura session that is not highlighted, and a session whose Estat is null or unknown. Both give white with no icon. Pendent and Realitzada also share the same grey, so the icon is the only thing that separates them. Anyone who cannot see the icon, or a layout that wants to print the state as words, has nothing to bind to.

What I want is a third computed property, EstatText. It returns a short label and follows the same decision order. A highlighted row gives "Propera" and a future row gives "Futura". The states map to "Pendent", "Realitzada", "Validada", "Rebutjada" and "Anul·lada", spelled the same way the file already writes "anul·lació". Anything unmatched gives an empty string, just as EstatIcon does. I make it a getter computed on the fly, like the other two, and do not assign it in the constructor. That keeps it in step with EstatColor and EstatIcon if a caller later changes Estat, Propera, Futura or SocInstructor. None of these properties raise change notifications, so a bound view still will not refresh on its own. That is the same as today and not something this change is meant to address.

The real risk with a third copy of the cascade is that the copies drift apart. The highlight condition "Propera && !SocInstructor" is already written out twice. Writing it a third time invites someone to change one copy later and forget the others. So I also add a small private read-only property, EsDestacada, that holds that condition, and all three properties use it. It is private so that nothing new appears on the public surface of the class. I write it as a full get block to match the style the file uses elsewhere, rather than as an expression-bodied member. The Futura check stays inline. It is a single flag, and giving it its own name would add nothing.

I considered a different design: a single method that returns a tuple or small struct of colour, icon and text, with the three properties reading from it. That would remove the duplicated switch entirely. But it changes the shape of code that works well as it is, and it makes each getter depend on an aggregate the file has no other use for. Sharing just the highlight condition removes the part most likely to diverge, and the three switches stay easy to read side by side.

Two examples show the behaviour. First, take a row with Propera true, SocInstructor false and Estat Validada. Today it gives colour "#cdd1da" and icon "ic_destacat.png". With the change, those two are unchanged and EstatText is "Propera". The validated state is deliberately not shown, for the same reason the colour is not green. Second, take a row with Propera false, Futura true and Estat Pendent. Today it gives white and an empty icon. With the change, it still gives white and an empty icon, and EstatText is "Futura". That finally separates it from a row whose state could not be mapped, where EstatText is "".

Edge cases follow the existing order exactly. If SocInstructor is true, the highlight never applies, even when Propera is true. Such a row falls to the Futura check and then to the state switch, so an instructor viewing a Rebutjada session that is not future gets "Rebutjada". An Anulada row gives "Anul·lada" unless it is highlighted or future. In that case the earlier checks win, as they already do for the trash icon. EstaAnulada and InformacioExtra3 are not touched, so the cancellation-reason line keeps behaving as it does.

Other places need to change as well. The header comment says that EstatColor and EstatIcon decide in the same order, and that the class turns a summary into strings, colour and icon. Both statements must now mention the label, or they become incomplete. The doc comment on EstatColor stays accurate, because its behaviour does not change. The constructor needs no change, because the new property reads only fields it already assigns. The list view model builds these rows with new PractiquesItemViewModel(practica) and casts selected items back to this type. Neither use depends on the new member, so both keep compiling and behaving the same. The template can then bind to the label wherever it wants, including an automation name.

A test should pin down the label for each case in the cascade and check that it agrees with the icon and colour. It should cover a highlighted row (Propera true, SocInstructor false) for several values of Estat; a Propera row seen by an instructor, which must fall through; a Futura row for each state; each of the five states with both flags off; and a null Estat assigned after construction, which must give "". The same cases should also confirm that EstatColor and EstatIcon return exactly what they return today. Routing them through the shared condition must not change their results.

@@ -1,7 +1,9 @@
 /*
- * Turns one PracticaSummary into the strings, colour and icon for a single row of a practice list.
+ * Turns one PracticaSummary into the strings, colour, icon and state label for a single row of a
+ * practice list.
  * Every value is copied once in the constructor, and no property raises change notifications, so
- * later changes to the summary are not seen. EstatColor and EstatIcon decide in the same order:
+ * later changes to the summary are not seen. EstatColor, EstatIcon and EstatText decide in the same
+ * order:
  * first an upcoming session seen by someone who is not its instructor, then a future session, and
  * only after that the state. The text lines depend on the viewer's role.
  */
@@ -32,7 +34,7 @@
         {
             get
             {
-                if (Propera && !SocInstructor)
+                if (EsDestacada)
                 {
                     return Color.FromHex("#cdd1da");
                 }
@@ -65,7 +67,7 @@
         {
             get
             {
-                if (Propera && !SocInstructor)
+                if (EsDestacada)
                 {
                     return "ic_destacat.png";
                 }
@@ -91,6 +93,40 @@
         }
 
         /// <summary>
+        /// A short label for the row that follows the same order as EstatColor and EstatIcon, so
+        /// screen readers and text-only layouts get the same meaning as the colour and icon. A
+        /// null or unlisted Estat gives an empty string.
+        /// </summary>
+        public string EstatText
+        {
+            get
+            {
+                if (EsDestacada)
+                {
+                    return "Propera";
+                }
+                if (Futura)
+                {
+                    return "Futura";
+                }
+                switch (Estat)
+                {
+                    case EstatPractica.Pendent:
+                        return "Pendent";
+                    case EstatPractica.Realitzada:
+                        return "Realitzada";
+                    case EstatPractica.Validada:
+                        return "Validada";
+                    case EstatPractica.Rebutjada:
+                        return "Rebutjada";
+                    case EstatPractica.Anulada:
+                        return "Anul·lada";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// This is nullable, but the constructor always assigns it, so it is null only if a caller
         /// sets it later.
         /// </summary>
@@ -99,6 +135,15 @@
         public bool Propera { get; set; }
 
         public bool Futura { get; set; }
+
+        /// <summary>
+        /// The first check shared by EstatColor, EstatIcon and EstatText: an upcoming session seen
+        /// by someone who is not its instructor.
+        /// </summary>
+        private bool EsDestacada
+        {
+            get { return Propera && !SocInstructor; }
+        }
 
         public string NomInstructor { get; set; }
         public string TornInstructor { get; set; }
